The code that loads 35.utf8 and runs the G35 follow-up is harder to read and change than it needs to be. Reading the file re-indexes the same line again and again, finds the same tab several times, trims the second field in a loop, and writes identical statements in both branches. Blank lines are removed by searching the whole list over and over. The chain step is a forty-case switch that names every NextG method. The logic should be stated once each, with the same entries, counts, kinds and chained method for every input as today.

G35ReadSaveFile clears the three parallel lists and reads 35.utf8 into __G35List0_. It then runs a while loop that keeps asking Contains("") and calling Remove("") until no blank line is left. Only after that does the 1-based _1_ loop split each line into a first field, a second field and a kind. G35Start0, when the follow-up combo is at index 1, chains to one of forty NextG methods through a switch on G35Process3NumericUpDown.Value. None of this is wrong, but the same work is spelled out several times, and that is where the weakness lies.

Inside the split loop, the expression __G35List0_[_1_ - 1] appears five times in the tab branch, counting its condition. IndexOf("\t") on that same line runs three times. The second field is not cut directly. The code first stores everything after the first tab, then a nested while loop keeps cutting at LastIndexOf("\t") until no tab is left. The result is always the text between the first and second tab, or the whole rest when there is no second tab. That is one cut at the first tab of the rest. The loop makes a reader trace several iterations to see it.

The else branch adds an empty second field in both of its inner branches. The U/F choice is the only thing that really differs there. Blank-line removal scans the list from the front on every pass, so a file with many blank lines costs a full scan per blank line.

The follow-up switch is forty cases that differ only in the number and the method name. The real rule is simple and sits in a comment rather than in the code: a whole value n from 1 to 40 calls NextGn, and anything else calls nothing. Because decimal cases compare by value, 3.00 still matches 3.0m. A value such as 3.5, 0 or 41 matches no case.

For the blank lines I filter while reading. I wrap File.ReadAllLines("35.utf8") in System.Linq.Enumerable.Where with s != "" and keep the existing System.Linq.Enumerable.ToList call, written fully qualified as the file already does. Then the removal loop goes away. Remove("") uses string equality, so it only ever took out exact empty strings. The filter drops exactly those. A line with only spaces survives in both versions.

I considered List.RemoveAll. The declared type of __G35List0_ is not in this file, and it is only known to accept a List<string> from ToList. Filtering before ToList works whatever that declared type is. The read still sits inside the same try. A failed read still clears __FormClosingAllText_, closes the form and returns. Where is lazy, but ToList runs it at once inside the try, and ReadAllLines has already thrown by then if the file is missing.

For the split, I read the line once into a local and find its first tab once. With a tab, the first field is the text before it. I take the rest after it, find the next tab in the rest, and the second field is the rest up to that tab, or the whole rest if there is none. Without a tab, the whole line is the first field, the second field is "", and the kind is U when the line contains "://" and F otherwise.

I keep _1_ as the counter. It is a shared field, not a local, so its final value may matter to other code, and switching to foreach would leave it unset. Each pass still adds exactly one item to each list, so the parallel-index rule in the summary comment stays true.

Two inputs show the split is unchanged. For "a\tb\tc", the current code adds "a", then "b\tc", and cuts that back to "b" with kind T. The new code takes the rest "b\tc", finds its tab at position 1, and adds "a", "b", T.

For "x\t\ty", the current code stores "\ty" and cuts at the last tab, at position 0, to get "". The new code finds the next tab at 0 and also takes "". For "x\t", both give a second field of "". For "http://host/p", both give the whole line, "", and U.

For the chain, I move the mapping into a small method placed just after G35StartButton_Click. It holds the forty method groups NextG01 to NextG40 in an Action array in order. It calls entry number - 1 only when the number is between 1 and the array length and equals decimal.Truncate of itself.

That gives 3 and 3.00 to NextG03. It gives nothing for 3.5, 0 and 41, as the switch does today. The array conversion needs every NextG method to take no arguments and return void. They are called as bare statements with no arguments here, so they probably are, but that still has to be checked when compiling.

I prefer the table to calling by name through reflection. A misspelt or missing NextG method then fails at compile time, and the file takes no new dependency. A dictionary keyed by decimal would be no shorter, and it would hide the simple 1 to n mapping.

The table is built on each call. The chain runs once per finished pass, so that cost is negligible. Keeping it local avoids an instance field that would have to be filled in the constructor. The case-1 block still copies the interval settings first and adds 35 to __StartList_ only when missing. Then it calls the new method and breaks. Indexes 0, 2 and 3, and the _Canceled_ check, are outside the replaced lines and stay as they are.

Three comments become false and need mending. The one before the Clear calls speaks of reaching the item just added with _1_ - 1, and the loop no longer indexes the lists that way. The blank-line comment must move to the read. The decimal-cases comment must describe the value range and fraction check.

A test should load a file with blank lines, tab lines with one, two and three columns, a URL line and a plain line. It should check the count in G35NumTextBox and the three lists item by item, including "x\t\ty". It should also check that NumericUpDown values 1, 40, 3.5, 0 and 41 either reach the right NextG method or none.

@@ -28,14 +28,16 @@
         /// </summary>
         public void G35ReadSaveFile()
         {
-            // Clearing first is what lets the loop below reach the item it has just added with _1_
-            // - 1.
+            // Clearing first means each list holds only this file's entries, in the order of its
+            // lines.
             __G35List1_.Clear();
             __G35List2_.Clear();
             __G35List3_.Clear();
             try
             {
-                __G35List0_ = System.Linq.Enumerable.ToList(File.ReadAllLines("35.utf8"));
+                // Blank lines are dropped as the file is read, so they are neither counted nor
+                // turned into entries.
+                __G35List0_ = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(File.ReadAllLines("35.utf8"), s => s != ""));
             }
             catch
             {
@@ -45,45 +47,30 @@
                 this.Close();
                 return;
             }
-            // Removes every blank line, so blank lines are neither counted nor turned into
-            // entries.
-            while (__G35List0_.Contains(""))
-            {
-                __G35List0_.Remove("");
-            }
             // _1_ is a 1-based counter over __G35List0_, so every access subtracts one.
             _1_ = 1;
             while (_1_ <= __G35List0_.Count)
             {
-                // A line with a tab is kind T, with the text before the first tab as its first
-                // field and the text after it as its second field.
-                if (__G35List0_[_1_ - 1].IndexOf("\t") > -1)
+                string line = __G35List0_[_1_ - 1];
+                int tab = line.IndexOf("\t");
+                if (tab > -1)
                 {
-                    __G35List1_.Add(__G35List0_[_1_ - 1].Substring(0, __G35List0_[_1_ - 1].IndexOf("\t")));
-                    __G35List2_.Add(__G35List0_[_1_ - 1].Substring(__G35List0_[_1_ - 1].IndexOf("\t") + 1));
+                    // A line with a tab is kind T, with the text before the first tab as its first
+                    // field and the text between the first and second tab as its second field;
+                    // for "a\tb\tc" the second field is "b" and any further columns are dropped.
+                    string rest = line.Substring(tab + 1);
+                    int nextTab = rest.IndexOf("\t");
+                    __G35List1_.Add(line.Substring(0, tab));
+                    __G35List2_.Add(nextTab > -1 ? rest.Substring(0, nextTab) : rest);
                     __G35List3_.Add("T");
-                    // Cuts the second field back to its first tab and drops any further columns;
-                    // for "a\tb\tc" the second field starts as "b\tc" and ends as "b".
-                    while ((__G35List2_[_1_ - 1]).IndexOf("\t") > -1)
-                    {
-                        __G35List2_[_1_ - 1] = __G35List2_[_1_ - 1].Substring(0, __G35List2_[_1_ - 1].LastIndexOf("\t"));
-                    }
                 }
                 else
                 {
-                    __G35List1_.Add(__G35List0_[_1_ - 1]);
                     // A line without a tab keeps its whole text as the first field and gets an
                     // empty second field; its kind is U if it contains "://", otherwise F.
-                    if (__G35List0_[_1_ - 1].IndexOf("://") > -1)
-                    {
-                        __G35List2_.Add("");
-                        __G35List3_.Add("U");
-                    }
-                    else
-                    {
-                        __G35List2_.Add("");
-                        __G35List3_.Add("F");
-                    }
+                    __G35List1_.Add(line);
+                    __G35List2_.Add("");
+                    __G35List3_.Add(line.IndexOf("://") > -1 ? "U" : "F");
                 }
                 _1_ += 1;
             }
@@ -104,6 +91,26 @@
 
         public void G35StartButton_Click(object sender, System.EventArgs e)
         { G35Start0(); }
+
+        /// <summary>
+        /// Calls NextG01 to NextG40 for a whole value from 1 to 40 and does nothing otherwise.
+        /// </summary>
+        public void G35ChainNextG(decimal number)
+        {
+            Action[] nextG =
+            {
+                NextG01, NextG02, NextG03, NextG04, NextG05, NextG06, NextG07, NextG08, NextG09, NextG10,
+                NextG11, NextG12, NextG13, NextG14, NextG15, NextG16, NextG17, NextG18, NextG19, NextG20,
+                NextG21, NextG22, NextG23, NextG24, NextG25, NextG26, NextG27, NextG28, NextG29, NextG30,
+                NextG31, NextG32, NextG33, NextG34, NextG35, NextG36, NextG37, NextG38, NextG39, NextG40
+            };
+            // Compares by value, so 3 and 3.00 both pick NextG03; a value with a fraction or
+            // outside the table picks nothing.
+            if (number >= 1 && number <= nextG.Length && number == decimal.Truncate(number))
+            {
+                nextG[(int)number - 1]();
+            }
+        }
 
         /// <summary>
         /// Runs one pass over the loaded entries, then the follow-up action chosen on the form.
@@ -143,52 +150,9 @@
                             {
                                 __StartList_.Add(35);
                             }
-                            // Decimal cases compare by value, so 3 picks NextG03; a value outside
-                            // 1 to 40, or one with a fraction, matches no case and nothing is
-                            // chained.
-                            switch (G35Process3NumericUpDown.Value)
-                            {
-                                case 1.0m: { NextG01(); break; }
-                                case 2.0m: { NextG02(); break; }
-                                case 3.0m: { NextG03(); break; }
-                                case 4.0m: { NextG04(); break; }
-                                case 5.0m: { NextG05(); break; }
-                                case 6.0m: { NextG06(); break; }
-                                case 7.0m: { NextG07(); break; }
-                                case 8.0m: { NextG08(); break; }
-                                case 9.0m: { NextG09(); break; }
-                                case 10.0m: { NextG10(); break; }
-                                case 11.0m: { NextG11(); break; }
-                                case 12.0m: { NextG12(); break; }
-                                case 13.0m: { NextG13(); break; }
-                                case 14.0m: { NextG14(); break; }
-                                case 15.0m: { NextG15(); break; }
-                                case 16.0m: { NextG16(); break; }
-                                case 17.0m: { NextG17(); break; }
-                                case 18.0m: { NextG18(); break; }
-                                case 19.0m: { NextG19(); break; }
-                                case 20.0m: { NextG20(); break; }
-                                case 21.0m: { NextG21(); break; }
-                                case 22.0m: { NextG22(); break; }
-                                case 23.0m: { NextG23(); break; }
-                                case 24.0m: { NextG24(); break; }
-                                case 25.0m: { NextG25(); break; }
-                                case 26.0m: { NextG26(); break; }
-                                case 27.0m: { NextG27(); break; }
-                                case 28.0m: { NextG28(); break; }
-                                case 29.0m: { NextG29(); break; }
-                                case 30.0m: { NextG30(); break; }
-                                case 31.0m: { NextG31(); break; }
-                                case 32.0m: { NextG32(); break; }
-                                case 33.0m: { NextG33(); break; }
-                                case 34.0m: { NextG34(); break; }
-                                case 35.0m: { NextG35(); break; }
-                                case 36.0m: { NextG36(); break; }
-                                case 37.0m: { NextG37(); break; }
-                                case 38.0m: { NextG38(); break; }
-                                case 39.0m: { NextG39(); break; }
-                                case 40.0m: { NextG40(); break; }
-                            }
+                            // A whole value from 1 to 40 chains to the matching NextG method; a
+                            // value outside that range, or one with a fraction, chains nothing.
+                            G35ChainNextG(G35Process3NumericUpDown.Value);
                             break;
                         }
                     // Index 2 saves through SaveAll1 and index 3 closes the form.
